The users API tests wait for HTTP calls by blocking on the task's result, both in the shared read and put helpers and in most of the test bodies. When the API is down or a request times out, the test fails with a generic aggregate exception and the real network error is buried inside it. The chained calls also run request, wait and check together on very long lines. The tests should wait for their requests without blocking and should fail with the underlying error itself. Every request, its order and every existing check must stay as they are.

Every HTTP request these tests make directly goes through HttpClient, whose methods return tasks, and every one of them is turned back into a synchronous call by reading Result. Read does it with client.GetAsync(path).Result, Put does it with client.PutAsync(...).Result.StatusCode, and the tests that need a response body or a DELETE or POST repeat the pattern inline. It works as long as the server answers, but it is the older way of using a task-based API and it has a real cost when something goes wrong.

That cost is in the failure. Reading Result on a faulted task throws an AggregateException whose own message only says that one or more errors occurred. The useful exception, normally an HttpRequestException for a refused connection or a TaskCanceledException for a timeout, sits one level down. These tests talk to a running API, so an unreachable server is one of the likeliest ways for them to fail, and it is the case where the headline of the failure says least.

There is a smaller readability cost too. An assertion such as the one in DeleteRemovesUserButOrgadminCannotDeleteSup, which parses the body of a GET whose Result is taken in the middle of the argument list and then projects the ids, does four things in one expression. The point where the test waits on the network is a property access that is easy to miss.

The language's own answer is await, so I make the two helpers return Task<JObject> and Task<HttpStatusCode>, and make each test method that sends a request an async method returning Task. Awaiting a faulted task rethrows the original exception, so no unwrapping code is needed anywhere.

The lighter alternative is GetAwaiter().GetResult() in place of Result. That would also surface the inner exception, but it keeps the thread blocked and is harder to read than what is there now. Changing only the two helpers and blocking on them from the tests would be worse still, because it moves the problem up one level. Once Read and Put are asynchronous, their callers should be as well.

The return type of the tests matters. They have to return Task and not void, because xunit waits on the returned task and reports an exception from it as that test's failure. With async void there is nothing for the caller to await, and tying a late exception to the right test is much less direct. Since this suite already has plain public void facts, simply putting async in front of them is the tempting mistake.

Where a response or a parsed body is used straight away, I give it a local instead of writing the await in parentheses and calling a member on the outcome. So the second DELETE of the same id becomes deletedAgain, followed by an assertion on its StatusCode, and the superuser's own record becomes sup before its id is taken. The alternative, a cast applied to an indexer on a parenthesised await, compiles but is no easier to read than the chain it replaces. Calls to Put already yield a bare status code, so there await sits comfortably inside Assert.Equal.

Take a concrete success case. Read(Admin, "api/v1/users/" + OtherId, HttpStatusCode.NotFound) today sends the GET, asserts that the status is 404 and returns null, because only a 200 body is parsed. With the new helper the awaited call sends the same GET, makes the same assertion and produces the same null. Likewise Put(Admin, ...) with the role "superuser" still has to give BadRequest for the test to pass.

Now the failure case. Suppose nothing is listening when GetCurrentAndGetByIdKeepToOrgClients makes its first read of api/v1/user. At present client.GetAsync(path).Result throws an AggregateException wrapping an HttpRequestException. Afterwards, await client.GetAsync(path) throws the HttpRequestException itself, it passes through the awaited Read, and the test fails with that type and message. The test still fails in both cases; what improves is what it says.

The one trap the new shape introduces is a forgotten await. For most calls the compiler catches it: a Task<HttpStatusCode> does not compare with HttpStatusCode in Assert.Equal, and a Task<JObject> has no string indexer. The exception is a Read used purely for its status check, as in the two NotFound reads, where the returned value is ignored. Without await there, the test could finish before the assertion inside Read runs, and the check would quietly stop counting. The compiler only warns about that, so I take particular care that both of those statements are awaited.

Order is the other thing to keep. Several tests are sequences in which each request depends on the one before: the user is deleted, then missing from the list, then answers 404 to a second DELETE; roles are replaced and then read back. Awaiting one request at a time preserves that exactly. I see independent probes in CanMutateRules that could run together, but I leave them sequential, since running them in parallel would change what the tests exercise and make a failing rule harder to pin down.

Some synchronous calls stay. Api.SignIn, Api.SignInResponse and NewUser hand back finished values and not tasks, so there is nothing to await at their call sites. Body() is used on a response as a plain call returning text, and it stays in that form. Any blocking inside those shared helpers is probably worth a look separately, but they most likely serve other test classes and do not belong in this change.

Plib also stays synchronous. It is called as an ordinary method returning a string array, and it does not take a task and then block on it, so it has neither the wrapped-exception problem nor the awkward chain. Making it asynchronous would add awaits to the role and org-client assertions without making any failure clearer.

No new test is needed, because the subject here is the tests themselves. What has to hold is that every expected status, list and role set is still asserted with the same values, that each fact is still discovered under its current name, and that the build gives no warning about an unawaited call. The only new dependency is the System.Threading.Tasks namespace from the standard library, needed for the Task return types.

@@ -12,6 +12,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Http;
+using System.Threading.Tasks;
 using Newtonsoft.Json.Linq;
 using Xunit;
 
@@ -46,18 +47,19 @@
             return Api.CreateUser(name + Tag, Pw, roles, orgClients);
         }
 
-        static JObject Read(HttpClient client, string path, HttpStatusCode status = HttpStatusCode.OK)
-        {
-            var response = client.GetAsync(path).Result;
+        static async Task<JObject> Read(HttpClient client, string path, HttpStatusCode status = HttpStatusCode.OK)
+        {
+            var response = await client.GetAsync(path);
             Assert.Equal(status, response.StatusCode);
             // The status is asserted first; the body is parsed only for 200, and any other
             // expected status returns null.
             return status == HttpStatusCode.OK ? JObject.Parse(response.Body()) : null;
         }
 
-        static HttpStatusCode Put(HttpClient client, string path, object body)
-        {
-            return client.PutAsync(path, Api.Json(body)).Result.StatusCode;
+        static async Task<HttpStatusCode> Put(HttpClient client, string path, object body)
+        {
+            var response = await client.PutAsync(path, Api.Json(body));
+            return response.StatusCode;
         }
 
         static string[] Strings(JToken token)
@@ -88,132 +90,149 @@
         }
 
         [Fact]
-        public void ListShowsAllToSupAndSharedOrgClientsToOrgadmin()
-        {
-            var supList = JArray.Parse(Sup.GetAsync("api/v1/users").Result.Body()).Select(x => (string)x["id"]).ToArray();
+        public async Task ListShowsAllToSupAndSharedOrgClientsToOrgadmin()
+        {
+            var supResponse = await Sup.GetAsync("api/v1/users");
+            var supList = JArray.Parse(supResponse.Body()).Select(x => (string)x["id"]).ToArray();
             Assert.Contains(SharedId, supList);
             Assert.Contains(OtherId, supList);
-            var adminList = JArray.Parse(Admin.GetAsync("api/v1/users").Result.Body()).Select(x => (string)x["id"]).ToArray();
+            var adminResponse = await Admin.GetAsync("api/v1/users");
+            var adminList = JArray.Parse(adminResponse.Body()).Select(x => (string)x["id"]).ToArray();
             // The admin sees itself and the user sharing B, but not "other", whose only org client
             // is D.
             Assert.Equal(new[] { AdminId, SharedId }.OrderBy(x => x), adminList.OrderBy(x => x));
         }
 
         [Fact]
-        public void CreateAnswersCreatedConflictAndBadRequest()
-        {
-            var created = Sup.PostAsync("api/v1/users", Api.Json(new { userName = "new" + Tag, email = "n@example.org", password = Pw, confirmPassword = Pw })).Result;
+        public async Task CreateAnswersCreatedConflictAndBadRequest()
+        {
+            var created = await Sup.PostAsync("api/v1/users", Api.Json(new { userName = "new" + Tag, email = "n@example.org", password = Pw, confirmPassword = Pw }));
             Assert.Equal(HttpStatusCode.Created, created.StatusCode);
             Assert.Equal("n@example.org", (string)JObject.Parse(created.Body())["email"]);
             // Repeating the same userName gives 409 even though this body has no password.
-            Assert.Equal(HttpStatusCode.Conflict, Sup.PostAsync("api/v1/users", Api.Json(new { userName = "new" + Tag })).Result.StatusCode);
-            Assert.Equal(HttpStatusCode.BadRequest, Sup.PostAsync("api/v1/users", Api.Json(new { email = "x@example.org" })).Result.StatusCode);
+            var repeated = await Sup.PostAsync("api/v1/users", Api.Json(new { userName = "new" + Tag }));
+            Assert.Equal(HttpStatusCode.Conflict, repeated.StatusCode);
+            var unnamed = await Sup.PostAsync("api/v1/users", Api.Json(new { email = "x@example.org" }));
+            Assert.Equal(HttpStatusCode.BadRequest, unnamed.StatusCode);
             // A three-character password is refused with 400.
-            Assert.Equal(HttpStatusCode.BadRequest, Sup.PostAsync("api/v1/users", Api.Json(new { userName = "short" + Tag, password = "abc", confirmPassword = "abc" })).Result.StatusCode);
-        }
-
-        [Fact]
-        public void PlainUserUpdatesOwnRecordAndSignsInWithNewPassword()
+            var shortPassword = await Sup.PostAsync("api/v1/users", Api.Json(new { userName = "short" + Tag, password = "abc", confirmPassword = "abc" }));
+            Assert.Equal(HttpStatusCode.BadRequest, shortPassword.StatusCode);
+        }
+
+        [Fact]
+        public async Task PlainUserUpdatesOwnRecordAndSignsInWithNewPassword()
         {
             string id = NewUser("upd", new[] { "user" }, null);
             var me = Api.Client(Api.SignIn("upd" + Tag, Pw));
-            var response = me.PutAsync("api/v1/users/" + id, Api.Json(new { userName = "upd" + Tag, firstName = "Ann", password = "Newer-pass2", confirmPassword = "Newer-pass2" })).Result;
+            var response = await me.PutAsync("api/v1/users/" + id, Api.Json(new { userName = "upd" + Tag, firstName = "Ann", password = "Newer-pass2", confirmPassword = "Newer-pass2" }));
             Assert.Equal(HttpStatusCode.OK, response.StatusCode);
             // The response spells the key "firstname", although the request sent "firstName".
             Assert.Equal("Ann", (string)JObject.Parse(response.Body())["firstname"]);
             // Signing in with the new password proves the change was saved.
             Assert.Equal(HttpStatusCode.OK, Api.SignInResponse("upd" + Tag, "Newer-pass2").StatusCode);
             // A plain user trying to change someone else gets 404, not a refusal code.
-            Assert.Equal(HttpStatusCode.NotFound, Put(me, "api/v1/users/" + OtherId, new { userName = "other" + Tag }));
-        }
-
-        [Fact]
-        public void GetCurrentAndGetByIdKeepToOrgClients()
-        {
-            Assert.Equal("admin" + Tag, (string)Read(Admin, "api/v1/user")["username"]);
-            Assert.Equal(new[] { B, C }, Strings(Read(Admin, "api/v1/users/" + SharedId)["orgClients"]));
-            Assert.Equal(new[] { "user" }, Strings(Read(Sup, "api/v1/users/" + OtherId)["roles"]));
-            Read(Admin, "api/v1/users/" + OtherId, HttpStatusCode.NotFound);
-        }
-
-        [Fact]
-        public void DeleteRemovesUserButOrgadminCannotDeleteSup()
+            Assert.Equal(HttpStatusCode.NotFound, await Put(me, "api/v1/users/" + OtherId, new { userName = "other" + Tag }));
+        }
+
+        [Fact]
+        public async Task GetCurrentAndGetByIdKeepToOrgClients()
+        {
+            var current = await Read(Admin, "api/v1/user");
+            Assert.Equal("admin" + Tag, (string)current["username"]);
+            var shared = await Read(Admin, "api/v1/users/" + SharedId);
+            Assert.Equal(new[] { B, C }, Strings(shared["orgClients"]));
+            var other = await Read(Sup, "api/v1/users/" + OtherId);
+            Assert.Equal(new[] { "user" }, Strings(other["roles"]));
+            await Read(Admin, "api/v1/users/" + OtherId, HttpStatusCode.NotFound);
+        }
+
+        [Fact]
+        public async Task DeleteRemovesUserButOrgadminCannotDeleteSup()
         {
             string id = NewUser("del", new[] { "user" }, new[] { A });
             // The admin may delete this user because they share org client A.
-            Assert.Equal(HttpStatusCode.OK, Admin.DeleteAsync("api/v1/users/" + id).Result.StatusCode);
-            Assert.DoesNotContain(id, JArray.Parse(Sup.GetAsync("api/v1/users").Result.Body()).Select(x => (string)x["id"]));
+            var deleted = await Admin.DeleteAsync("api/v1/users/" + id);
+            Assert.Equal(HttpStatusCode.OK, deleted.StatusCode);
+            var listed = await Sup.GetAsync("api/v1/users");
+            Assert.DoesNotContain(id, JArray.Parse(listed.Body()).Select(x => (string)x["id"]));
             // The deleted account can no longer sign in.
             Assert.Equal(HttpStatusCode.BadRequest, Api.SignInResponse("del" + Tag, Pw).StatusCode);
             // the deleted id is unknown now: GET and DELETE answer 404
-            Read(Sup, "api/v1/users/" + id, HttpStatusCode.NotFound);
-            Assert.Equal(HttpStatusCode.NotFound, Sup.DeleteAsync("api/v1/users/" + id).Result.StatusCode);
-            string supId = (string)Read(Sup, "api/v1/user")["id"];
+            await Read(Sup, "api/v1/users/" + id, HttpStatusCode.NotFound);
+            var deletedAgain = await Sup.DeleteAsync("api/v1/users/" + id);
+            Assert.Equal(HttpStatusCode.NotFound, deletedAgain.StatusCode);
+            var sup = await Read(Sup, "api/v1/user");
+            string supId = (string)sup["id"];
             // An orgadmin asking to delete the superuser gets 400.
-            Assert.Equal(HttpStatusCode.BadRequest, Admin.DeleteAsync("api/v1/users/" + supId).Result.StatusCode);
-        }
-
-        [Fact]
-        public void RolesAreReplacedAndWrittenToPlib()
+            var refused = await Admin.DeleteAsync("api/v1/users/" + supId);
+            Assert.Equal(HttpStatusCode.BadRequest, refused.StatusCode);
+        }
+
+        [Fact]
+        public async Task RolesAreReplacedAndWrittenToPlib()
         {
             string id = NewUser("roles", new[] { "user" }, new[] { B });
             // PUT roles replaces the user's whole set, so "user" is gone afterwards.
-            Assert.Equal(HttpStatusCode.OK, Put(Sup, "api/v1/users/" + id + "/roles", new { roles = new[] { "reviser", "backoffice" } }));
-            Assert.Equal(new[] { "backoffice", "reviser" }, Strings(Read(Sup, "api/v1/users/" + id)["roles"]));
+            Assert.Equal(HttpStatusCode.OK, await Put(Sup, "api/v1/users/" + id + "/roles", new { roles = new[] { "reviser", "backoffice" } }));
+            var user = await Read(Sup, "api/v1/users/" + id);
+            Assert.Equal(new[] { "backoffice", "reviser" }, Strings(user["roles"]));
             Assert.Equal(new[] { "backoffice", "reviser" }, Plib("UserRoles", "RoleName", id));
             // Unknown role names are refused with 400.
-            Assert.Equal(HttpStatusCode.BadRequest, Put(Sup, "api/v1/users/" + id + "/roles", new { roles = new[] { "no-such-role" } }));
+            Assert.Equal(HttpStatusCode.BadRequest, await Put(Sup, "api/v1/users/" + id + "/roles", new { roles = new[] { "no-such-role" } }));
             // An orgadmin cannot grant "superuser", but may set ordinary roles, as the next line
             // shows.
-            Assert.Equal(HttpStatusCode.BadRequest, Put(Admin, "api/v1/users/" + id + "/roles", new { roles = new[] { "superuser" } }));
-            Assert.Equal(HttpStatusCode.OK, Put(Admin, "api/v1/users/" + id + "/roles", new { roles = new[] { "user" } }));
+            Assert.Equal(HttpStatusCode.BadRequest, await Put(Admin, "api/v1/users/" + id + "/roles", new { roles = new[] { "superuser" } }));
+            Assert.Equal(HttpStatusCode.OK, await Put(Admin, "api/v1/users/" + id + "/roles", new { roles = new[] { "user" } }));
             Assert.Equal(new[] { "user" }, Plib("UserRoles", "RoleName", id));
         }
 
         [Fact]
-        public void OrgClientsSetBySupAndMergedForOrgadminAndWrittenToPlib()
+        public async Task OrgClientsSetBySupAndMergedForOrgadminAndWrittenToPlib()
         {
             string id = NewUser("orgs", new[] { "user" }, new[] { B, C });
             // Org clients given at creation are already present in the plib table.
             Assert.Equal(new[] { B, C }, Plib("UserOrgClients", "ClientName", id));
             // the orgadmin (A, B) asks for A and D: A is added, D is not theirs, B is dropped, C (not theirs) stays
-            var response = Admin.PutAsync("api/v1/users/" + id + "/org-clients", Api.Json(new { orgClients = new[] { A, D } })).Result;
+            var response = await Admin.PutAsync("api/v1/users/" + id + "/org-clients", Api.Json(new { orgClients = new[] { A, D } }));
             Assert.Equal(HttpStatusCode.OK, response.StatusCode);
             Assert.Equal(new[] { A, C }, Strings(JObject.Parse(response.Body())["orgClients"]));
             Assert.Equal(new[] { A, C }, Plib("UserOrgClients", "ClientName", id));
             // The superuser's PUT replaces the whole set with no merging, so only D remains.
-            Assert.Equal(HttpStatusCode.OK, Put(Sup, "api/v1/users/" + id + "/org-clients", new { orgClients = new[] { D } }));
-            Assert.Equal(new[] { D }, Strings(Read(Sup, "api/v1/users/" + id)["orgClients"]));
+            Assert.Equal(HttpStatusCode.OK, await Put(Sup, "api/v1/users/" + id + "/org-clients", new { orgClients = new[] { D } }));
+            var user = await Read(Sup, "api/v1/users/" + id);
+            Assert.Equal(new[] { D }, Strings(user["orgClients"]));
             Assert.Equal(new[] { D }, Plib("UserOrgClients", "ClientName", id));
         }
 
         [Fact]
-        public void SubtypesAreStoredAndReturned()
-        {
-            var response = Sup.PutAsync("api/v1/users/" + SharedId + "/subtypes", Api.Json(new { subtypes = new[] { "online", "offline" } })).Result;
+        public async Task SubtypesAreStoredAndReturned()
+        {
+            var response = await Sup.PutAsync("api/v1/users/" + SharedId + "/subtypes", Api.Json(new { subtypes = new[] { "online", "offline" } }));
             // The PUT answer already carries the stored subtypes, and the GET below shows they
             // were saved.
             Assert.Equal(new[] { "offline", "online" }, Strings(JObject.Parse(response.Body())["subtypes"]));
-            Assert.Equal(new[] { "offline", "online" }, Strings(Read(Sup, "api/v1/users/" + SharedId)["subtypes"]));
+            var shared = await Read(Sup, "api/v1/users/" + SharedId);
+            Assert.Equal(new[] { "offline", "online" }, Strings(shared["subtypes"]));
         }
 
         // canMutate, probed by PUT subtypes
         [Fact]
-        public void CanMutateRules()
-        {
-            string supId = (string)Read(Sup, "api/v1/user")["id"];
+        public async Task CanMutateRules()
+        {
+            var sup = await Read(Sup, "api/v1/user");
+            string supId = (string)sup["id"];
             string noOrgs = NewUser("noorgs", new[] { "user" }, null);
             // This second orgadmin shares B with the admin, and the bo user below also holds B.
             string otherAdmin = NewUser("admin2", new[] { "orgadmin" }, new[] { B });
             NewUser("bo", new[] { "backoffice" }, new[] { B });
             var backoffice = Api.Client(Api.SignIn("bo" + Tag, Pw));
             var subtypes = new { subtypes = new[] { "online" } };
-            Assert.Equal(HttpStatusCode.OK, Put(Admin, "api/v1/users/" + SharedId + "/subtypes", subtypes));       // shares B
-            Assert.Equal(HttpStatusCode.OK, Put(Admin, "api/v1/users/" + noOrgs + "/subtypes", subtypes));         // has no org clients
-            Assert.Equal(HttpStatusCode.BadRequest, Put(Admin, "api/v1/users/" + OtherId + "/subtypes", subtypes)); // shares none
-            Assert.Equal(HttpStatusCode.BadRequest, Put(Admin, "api/v1/users/" + supId + "/subtypes", subtypes));   // superuser
-            Assert.Equal(HttpStatusCode.OK, Put(Admin, "api/v1/users/" + otherAdmin + "/subtypes", subtypes));      // orgadmin by orgadmin
-            Assert.Equal(HttpStatusCode.BadRequest, Put(backoffice, "api/v1/users/" + otherAdmin + "/subtypes", subtypes)); // orgadmin by backoffice
+            Assert.Equal(HttpStatusCode.OK, await Put(Admin, "api/v1/users/" + SharedId + "/subtypes", subtypes));       // shares B
+            Assert.Equal(HttpStatusCode.OK, await Put(Admin, "api/v1/users/" + noOrgs + "/subtypes", subtypes));         // has no org clients
+            Assert.Equal(HttpStatusCode.BadRequest, await Put(Admin, "api/v1/users/" + OtherId + "/subtypes", subtypes)); // shares none
+            Assert.Equal(HttpStatusCode.BadRequest, await Put(Admin, "api/v1/users/" + supId + "/subtypes", subtypes));   // superuser
+            Assert.Equal(HttpStatusCode.OK, await Put(Admin, "api/v1/users/" + otherAdmin + "/subtypes", subtypes));      // orgadmin by orgadmin
+            Assert.Equal(HttpStatusCode.BadRequest, await Put(backoffice, "api/v1/users/" + otherAdmin + "/subtypes", subtypes)); // orgadmin by backoffice
         }
     }
 }
